Swiping on the level map feels stuck whenever the neighbour on the drag's stronger axis is missing or locked. A drag that is mostly right but clearly also downward does nothing, even when the lower neighbour is open and the player obviously meant to go that way. The marker should pick the available neighbour that best matches the drag. The stronger axis should still win when it can be used, and near-perpendicular drags should still be ignored. Other input such as keys or on-screen arrows should be able to ask for a move in a direction the same way.

Today `HandleSwipe` normalises `InputManager.CurrentDragDirection` and compares `Mathf.Abs(direction.x)` with `Mathf.Abs(direction.y)`. The larger one decides the axis, and only the two neighbours on that axis are ever looked at. If the neighbour on the dragged side is null or has `isAvailable` false, the method falls through and nothing happens. The inline comment says this outright. A drag of (3, -1) is mostly horizontal, so only `rightPoint` is tried, even when `botPoint` is available.

On a level map the links between points are rarely a clean cross. A point may have only a right and a bottom neighbour, with the right one locked. A player who swipes diagonally down and right then gets no response at all, although only one sensible destination exists. The cause is that the choice is all-or-nothing on one axis. The weaker axis is thrown away before availability is even checked.

What I want is to score each usable neighbour by how well its side lines up with the drag, and move to the best one. For a normalised drag, the dot product with the unit vector of a side is exactly the signed component on that axis. Scoring by dot product therefore covers the current rule as a special case. The stronger axis always scores at least 0.707, the weaker axis scores less, and sides pointing away score negative.

The alternative the code suggests is to keep the nested ifs and add an else branch for the other axis after each failed check. That would double the branches and scatter the availability checks across eight conditions, and it would still need a rule for how much the weaker axis must lean. A small scoring helper called once per side keeps the four cases uniform. It also makes the threshold live in one place.

I also considered scoring against the real direction from the current point to each neighbour's transform instead of fixed up, down, right and left vectors. That would mix screen-space drag with world-space positions, and it would change which neighbour wins for swipes that work today. Fixed side vectors keep every currently successful swipe going exactly where it goes now.

The threshold needs care. Without one, a drag of (1, 0.01) with the right side locked would jump upward, which feels like a misfire. I add a serialized `minSwipeAlignment` with `Range(0.01f, 0.7f)` and a default of 0.25. The lower bound is above zero so that a zero drag or an exactly perpendicular side never qualifies, since both score 0. The upper bound stays below 0.707, so the stronger axis always passes. That way the setting can only decide when the weaker axis may stand in; it can never block a move that works today. The range only clamps in the inspector, but nothing in the code assigns the field.

Tie-breaking has to match the current behaviour. Today `|x| > |y|` is strict, so an exact diagonal goes into the vertical branch. I score top and bottom first, then right and left, and a later candidate replaces the best only when its score is strictly higher. For (1, 1) normalised, both components are the same float. Top and right both score about 0.707, so top is kept when available, just as now. If top is locked on that diagonal, today nothing happens because `direction.y < 0` is false. With the new lines the right neighbour is taken, which is the intended fallback.

Here are the values for the example in the comment. A drag of (3, -1) normalises to about (0.949, -0.316). Right scores 0.949, bottom 0.316, top -0.316 and left -0.949. With right available, both versions go right. With right locked and bottom open, the present lines do nothing, and the new lines go down because 0.316 is at least 0.25. A drag of (5, 1) normalises to about (0.981, 0.196). With right locked and top open, top scores 0.196. That is below 0.25, so the new code also stays put, and a nearly horizontal flick does not turn into a vertical move.

To let other input reuse this, I split `HandleSwipe` into a one-line forwarder and a public `TryMoveInDirection(Vector2)`. The new method normalises whatever it gets, finds the best neighbour and starts the move. It returns whether a move started, so a button handler can react to a refused move. That means `SetCurrentPointAndMove` has to report back. It becomes `bool`, returns false where it currently bails out because `lerpToPoint.IsMoving`, and returns true after saving. Its side effects and their order stay as they are. The old point fires `OnPointLeftUnityEvent`, the new point becomes current, `lerpToPoint` gets its target and moves, and the name goes to `PlayerPrefs` under "LevelMapPoint" when `savePoint` is on. The stored key and format do not change.

`CurrentGridPoint` is still dereferenced without a null check inside the neighbour search, as it is today in `HandleSwipe`. I leave that alone because it is a separate concern. Neighbour checks keep Unity's implicit bool conversion, as the present conditions do, so destroyed points still count as missing. `SetCurrentPoint` and the `OnEnable` restore path are untouched. Callers that only read `CurrentGridPoint` or `Instance` see no difference.

Two comments become false and must be mended. The file header says the stronger axis picks one neighbour, and the example comment in `HandleSwipe` says the lower neighbour is never tried. I rewrite the header to describe best-aligned selection with fallback and to mention the public entry point. I move the example to the doc comment on `TryMoveInDirection`, where it now shows both outcomes.

Tests build the marker with `AddComponent<MoveToGridPoint>()` and inject `lerpToPoint` through reflection. The new field's initializer runs on `AddComponent`, so such tests get 0.25 without any extra setup. A test should pin five cases. First, (3, -1) goes right when right is available and down when only bottom is. Second, (5, 1) with right locked and top open leaves `CurrentGridPoint` unchanged. Third, an exact diagonal prefers top over right when both are open. Fourth, a zero vector returns false. Fifth, `TryMoveInDirection` returns false while `IsMoving` is true and does not fire the left event.

I also want a test that shows a pure horizontal drag never selects top or bottom, even when the horizontal neighbours are both locked. Their score is 0, which is below every allowed threshold. That guards against someone later relaxing the comparison or the range.

@@ -1,7 +1,9 @@
 /*
- * Moves a marker between LinkedGridPoint nodes by swipe: on drag release the drag's stronger axis
- * picks one neighbour, and if it exists and is available the old point fires its left event and
- * the new one is handed to LerpToPoint. With saving on, the point's object name goes to
+ * Moves a marker between LinkedGridPoint nodes by swipe: on drag release the available neighbour
+ * best lined up with the drag is chosen, preferring the drag's stronger axis and falling back to
+ * the weaker one when the drag leans far enough that way; the old point then fires its left event
+ * and the new one is handed to LerpToPoint. TryMoveInDirection does the same for any direction, so
+ * other input can drive the marker too. With saving on, the point's object name goes to
  * PlayerPrefs and is restored on enable by placing the marker there at once. The first instance to
  * wake becomes Instance.
  */
@@ -16,6 +18,10 @@
     [SerializeField] private LinkedGridPoint currentGridPoint;
     [SerializeField] private LerpToPoint lerpToPoint;
     [SerializeField] private bool savePoint = true;
+    // How far a drag must lean towards a side, as the cosine of the angle between them, before the
+    // neighbour on that side can be chosen. The stronger axis always leans at least 0.707, so values
+    // up to 0.7 only decide when the weaker axis may stand in for a missing or unavailable neighbour.
+    [SerializeField, Range(0.01f, 0.7f)] private float minSwipeAlignment = 0.25f;
 
     public LinkedGridPoint CurrentGridPoint
     {
@@ -65,40 +71,30 @@
 
     private void HandleSwipe()
     {
-        Vector2 direction = InputManager.CurrentDragDirection.normalized;
-        
-        // Example: a drag of (3, -1) is mostly horizontal with positive x, so only the right
-        // neighbour is tried, even when the lower one is available.
-        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-        {
-            if (direction.x > 0 && CurrentGridPoint.rightPoint && CurrentGridPoint.rightPoint.isAvailable)
-            {
-                SetCurrentPointAndMove(CurrentGridPoint.rightPoint);
-            }
-            else if (direction.x < 0 && CurrentGridPoint.leftPoint && CurrentGridPoint.leftPoint.isAvailable)
-            {
-                SetCurrentPointAndMove(CurrentGridPoint.leftPoint);
-            }
-        }
-        else
-        {
-            if (direction.y > 0 && CurrentGridPoint.topPoint && CurrentGridPoint.topPoint.isAvailable)
-            {
-                SetCurrentPointAndMove(CurrentGridPoint.topPoint);
-            }
-            else if (direction.y < 0 && CurrentGridPoint.botPoint && CurrentGridPoint.botPoint.isAvailable)
-            {
-                SetCurrentPointAndMove(CurrentGridPoint.botPoint);
-            }
-        }
+        TryMoveInDirection(InputManager.CurrentDragDirection);
     }
 
-    private void SetCurrentPointAndMove(LinkedGridPoint point)
+    // Picks the available neighbour whose side lines up best with the given direction and starts
+    // moving there. The stronger axis wins when its neighbour can be used; otherwise the weaker
+    // axis is tried, provided the direction leans towards it by at least minSwipeAlignment.
+    // Example: a drag of (3, -1) goes right when the right neighbour is available, and down when
+    // only the lower one is. Returns false when no neighbour qualifies or the marker is moving.
+    public bool TryMoveInDirection(Vector2 dragDirection)
+    {
+        LinkedGridPoint target = FindBestNeighbour(dragDirection.normalized);
+        if (!target)
+        {
+            return false;
+        }
+        return SetCurrentPointAndMove(target);
+    }
+
+    private bool SetCurrentPointAndMove(LinkedGridPoint point)
     {
         // A swipe while the marker is still moving is ignored, as the mover ignores a new target.
         if (lerpToPoint.IsMoving)
         {
-            return;
+            return false;
         }
         // The left event fires on the old point; no reached event is raised here.
         CurrentGridPoint.OnPointLeftUnityEvent.Invoke();
@@ -110,6 +106,7 @@
         {
             PlayerPrefs.SetString("LevelMapPoint", CurrentGridPoint.name);
         }
+        return true;
     }
 
 
@@ -117,4 +114,38 @@
     {
         CurrentGridPoint = newPoint;
     }
+
+    private LinkedGridPoint FindBestNeighbour(Vector2 direction)
+    {
+        LinkedGridPoint best = null;
+        float bestScore = 0f;
+        // Vertical sides are scored first and only a strictly better score replaces them, so an
+        // exact diagonal still prefers the vertical neighbour.
+        ConsiderNeighbour(CurrentGridPoint.topPoint, Vector2.up, direction, ref best, ref bestScore);
+        ConsiderNeighbour(CurrentGridPoint.botPoint, Vector2.down, direction, ref best, ref bestScore);
+        ConsiderNeighbour(CurrentGridPoint.rightPoint, Vector2.right, direction, ref best, ref bestScore);
+        ConsiderNeighbour(CurrentGridPoint.leftPoint, Vector2.left, direction, ref best, ref bestScore);
+        return best;
+    }
+
+    private void ConsiderNeighbour(LinkedGridPoint candidate, Vector2 side, Vector2 direction,
+        ref LinkedGridPoint best, ref float bestScore)
+    {
+        if (!candidate || !candidate.isAvailable)
+        {
+            return;
+        }
+        float score = Vector2.Dot(direction, side);
+        // A zero drag scores 0 on every side and a side pointing away scores below 0, so neither
+        // can reach a positive minimum.
+        if (score < minSwipeAlignment)
+        {
+            return;
+        }
+        if (!best || score > bestScore)
+        {
+            best = candidate;
+            bestScore = score;
+        }
+    }
 }
